The background grid always draws more than the rectangle it is meant to cover. A width of 5 with a sprite 2 wide draws 6 units, and an exact fit of 4 also draws 6. Beside a window border, or next to another background, that overshoot shows.

We want an inspector option that makes the tiled background stop at the edges of Dimensions, to the nearest sprite pixel, with no spare column or row on an exact fit. The picture must be cut, not squashed, and InvertedY must work too. The option is off by default, so existing scenes look as they do now.

The overshoot comes from how the grid is counted. Both width and height divide the length of Dimensions by the sprite size, truncate, and add one. The added tile is there to cover a partial remainder, but it is always a whole tile, and it is added even when there is no remainder. The comment beside the count says as much: 5 over 2 gives three columns covering 6, and 4 over 2 gives three columns as well.

That is tolerable while the spare strip hides behind something or runs off the screen. It is not tolerable for a background that must end at a window edge, because the only way to get a clean edge today is to hide the excess some other way. The component already knows the rectangle and the sprite size, so it is the right place to finish the job.

There are two separate needs here. The count has to be right, so that an exact fit gets no extra tile, and the outermost tile has to be shortened when there is a real remainder. Fixing only the count would still leave 5 drawn as 6, and shortening alone would leave an exact fit with a tile of no width at all.

I make this opt-in through a public bool, CropToDimensions, placed next to InvertedY and ResetTilesOnEnable. It starts false, and in that case CountTiles returns the same truncated quotient plus one, while VisiblePart returns 1, so no tile takes the cutting path. Scenes that were laid out around the overshoot, perhaps with a border placed over it, keep their look.

For the shortening itself I considered scaling the last tile, which needs no new sprite. It squashes the pattern in one column and one row, though, and on a textured background that looks worse than the overshoot. Shrinking all tiles evenly to fit has the same fault spread thinner. Building a sprite from a smaller region of the same texture keeps every pixel at its normal size, so I choose Sprite.Create.

At most three different cut sprites are ever needed: one for the partial column, one for the partial row, and one for the corner where they meet. GetCroppedSprite makes each the first time a tile asks for it and keeps it in a three-slot array, so a tall grid does not create one sprite per row. The tile is still cloned from the template, and only its sprite is swapped.

Which side to cut depends on InvertedY. Normally rows climb from Dimensions.y, so the excess is in the last row and its upper part has to go. With InvertedY all rows move down by the full grid height, so the excess ends up in row 0 and its lower part has to go. Hence partialRow is 0 in one case and height - 1 in the other, and the cut region starts higher in the texture when InvertedY is set. Columns always run to the right, so they lose their right part in both cases.

I want the placement rule left alone, so each cut sprite keeps its pivot at the same point of the picture. Sprite.Create takes the pivot relative to the cut region, and the value may lie outside 0 to 1. Take a sprite 2 units and 64 pixels high with its pivot at the top. Cut to its lower half, the pivot becomes 64 / 32 = 2, and the piece spans from 2 units below the pivot to 1 unit below, exactly where the lower half was. Cut to its upper half for InvertedY, 32 pixels are skipped, the pivot becomes 1, and the piece spans from 1 unit below up to the pivot.

With the option on, a width of 5 and a sprite 2 wide and 64 pixels across gives a quotient of 2.5. CountTiles returns 3, VisiblePart returns 0.5, and the last column shows 32 pixels, or 1 unit, for a total of 5 instead of 6. A width of 4 gives a quotient of 2, so there are 2 columns, the visible part is 1, and no sprite is cut; today the same input yields 3 columns and 6 units. The row example in the comments, with rows at 2, 4 and 6, places its rows by the same rule as before.

Float division needs some slack. A length that is meant to be three tiles can come out a hair above 3, and rounding up would then add a sliver column. CropTolerance, a thousandth of a tile, is subtracted before rounding up, and a last tile within the same margin of full size counts as full. The cut size is also rounded to whole pixels and never falls below one, so the edge can be off by about half a sprite pixel, or slightly more for a very thin remainder. I accept that rather than sampling fractional pixels.

Dimensions starts as an empty Rect. Today that still gives one tile, and with the option off it continues to. With the option on, a zero or negative length gives no tiles, which is the honest reading of covering nothing. Anyone who ticks the box before setting a size will see no background, and the comment on the field says so.

Sprites made at run time are not freed along with the objects that show them, so Clear has to destroy them too, using the same split between Destroy and DestroyImmediate for play and edit mode. Since ResetTiles calls Clear before filling the grid, repeated resets do not accumulate them. I deliberately keep this array out of serialization, unlike _tiles. If it were serialized, a cloned object would hold references to the very same sprites, and its first Clear would blank the edge tiles of the object it was copied from. The cost is that sprites made in the editor may be forgotten after a reload, at most three per object, until the engine unloads unused assets. A copy's edge tiles also stay tied to the first object's sprites until the copy is reset.

One limit remains with packed atlases. The cut reads textureRect, which is the region in the texture actually in use, but Unity refuses that call for sprites packed tightly. Backgrounds meant for tiling are probably plain rectangles, so I leave that case alone, though the packing settings in use still have to be checked. I ask for a full-rectangle mesh so that a transparent border in the cut piece is not trimmed away.

A test should pin the number of tiles and the sprite sizes for widths 5 and 4 with the option both on and off, then the same for heights with InvertedY in each state, comparing the combined bounds of the tiles with the rectangle. It should use a sprite with its pivot at the top left, since the placement rule assumes that. An empty rectangle should give one tile with the option off and none with it on, and two resets in a row should leave only the second set of cut sprites alive once the frame ends.

@@ -4,6 +4,8 @@
  * ResetTilesOnEnable is set, or from the inspector button. It always calls Clear first, so tiles
  * never pile up. OnDisable destroys the tiles and drops the cached renderer, sprite and transform,
  * so the next ResetTiles reads them again. _tiles is serialized but hidden in the inspector.
+ * Whole tiles overshoot Dimensions. With CropToDimensions set, the outermost column and row use
+ * cut copies of the sprite instead, so the grid ends at the edges of the rectangle.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,12 @@
         [SerializeField]
         [HideInInspector]
         private GameObject[] _tiles;
+        // Cut sprites for the partial column, the partial row and their corner, in that order.
+        // Not serialized: a cloned object would share them and destroy them in its own Clear.
+        [System.NonSerialized]
+        private Sprite[] _croppedSprites;
+        // Share of a tile that is treated as a rounding error when cropping.
+        private const float CropTolerance = 0.001f;
         private Transform _transform;
         private SpriteRenderer _spriteRenderer;
         private Sprite _sprite;
@@ -33,6 +41,11 @@
         public bool InvertedY;
         public Rect Dimensions = new Rect();
         public bool ResetTilesOnEnable = true;
+        /// <summary>
+        /// Cuts the outermost tiles so the grid ends at the edges of Dimensions.
+        /// An empty Dimensions then gives no tiles at all.
+        /// </summary>
+        public bool CropToDimensions = false;
 
         /// <summary>
         /// Calls GetComponent on every read, separate from the cached _spriteRenderer field.
@@ -69,11 +82,13 @@
             float spriteWidth = _sprite.bounds.size.x;
             float spriteHeight = _sprite.bounds.size.y;
 
-            // The +1 covers a partial tile. For example, a width of 5 with a sprite 2 wide gives
-            // (int)2.5 + 1 = 3 columns, covering 6. An exact fit such as 4/2 still adds an extra
-            // column: 3.
-            int width = (int)(Dimensions.width / spriteWidth) + 1;
-            int height = (int)(Dimensions.height / spriteHeight) + 1;
+            int width = CountTiles(Dimensions.width, spriteWidth);
+            int height = CountTiles(Dimensions.height, spriteHeight);
+            float lastColumnPart = VisiblePart(Dimensions.width, spriteWidth, width);
+            float lastRowPart = VisiblePart(Dimensions.height, spriteHeight, height);
+            // Rows grow upwards, so the last one overshoots. InvertedY shifts the grid down and
+            // the overshoot moves to the lowest row.
+            int partialRow = InvertedY ? 0 : height - 1;
             int numberOfTiles = height * width;
 
             // This is the full grid height, used to shift every row down when InvertedY is set.
@@ -82,6 +97,7 @@
             Clear();
 
             _tiles = new GameObject[numberOfTiles];
+            _croppedSprites = new Sprite[3];
 
             // A single template receives the sprite, sorting layer, order and color, and is then
             // cloned for every cell. It is destroyed after the loop.
@@ -103,6 +119,13 @@
                 {
                     tile = Instantiate(tmpTile);
                     _tiles[counter] = tile;
+                    bool cutColumn = j == width - 1 && lastColumnPart < 1.0f;
+                    bool cutRow = i == partialRow && lastRowPart < 1.0f;
+                    if (cutColumn || cutRow)
+                    {
+                        tile.GetComponent<SpriteRenderer>().sprite = GetCroppedSprite(
+                            cutColumn ? lastColumnPart : 1.0f, cutRow ? lastRowPart : 1.0f);
+                    }
                     tilleTransform = tile.transform;
                     // Rows start one sprite height above Dimensions.y. For example, with y = 0,
                     // spriteHeight = 2 and 3 rows, the rows sit at 2, 4 and 6; InvertedY subtracts
@@ -142,6 +165,65 @@
 
             }
             _tiles = null;
+
+            // Sprites made with Sprite.Create are not freed together with the tiles.
+            if (_croppedSprites != null)
+            {
+                for (int i = 0; i < _croppedSprites.Length; i++)
+                {
+                    if (_croppedSprites[i] == null) { continue; }
+                    if (Application.isPlaying) { Destroy(_croppedSprites[i]); } else { DestroyImmediate(_croppedSprites[i]); }
+                }
+            }
+            _croppedSprites = null;
+        }
+
+        private int CountTiles(float length, float tileSize)
+        {
+            if (CropToDimensions)
+            {
+                return Mathf.Max(0, Mathf.CeilToInt(length / tileSize - CropTolerance));
+            }
+            // The +1 covers a partial tile. For example, a width of 5 with a sprite 2 wide gives
+            // (int)2.5 + 1 = 3 columns, covering 6. An exact fit such as 4/2 still adds an extra
+            // column: 3.
+            return (int)(length / tileSize) + 1;
+        }
+
+        /// <summary>
+        /// Share of the outermost tile that lies inside length, 1 when it is not cut.
+        /// </summary>
+        private float VisiblePart(float length, float tileSize, int count)
+        {
+            if (!CropToDimensions) { return 1.0f; }
+            float part = length / tileSize - (count - 1);
+            return part > 1.0f - CropTolerance ? 1.0f : part;
+        }
+
+        private Sprite GetCroppedSprite(float visibleWidth, float visibleHeight)
+        {
+            int index = visibleHeight < 1.0f ? (visibleWidth < 1.0f ? 2 : 1) : 0;
+            if (_croppedSprites[index] != null) { return _croppedSprites[index]; }
+
+            Sprite source = _spriteRenderer.sprite;
+            Rect area = source.textureRect;
+            Bounds bounds = source.bounds;
+            float pixelsPerUnit = area.width / bounds.size.x;
+
+            float croppedWidth = Mathf.Clamp(Mathf.Round(area.width * visibleWidth), 1.0f, area.width);
+            float croppedHeight = Mathf.Clamp(Mathf.Round(area.height * visibleHeight), 1.0f, area.height);
+            // InvertedY keeps the upper part of the sprite, otherwise the lower part stays.
+            float skippedBottom = InvertedY ? area.height - croppedHeight : 0.0f;
+
+            // The pivot stays on the same point of the picture, so cut tiles are placed like whole
+            // ones. It may lie outside the cut area.
+            Vector2 pivot = new Vector2(
+                -bounds.min.x * pixelsPerUnit / croppedWidth,
+                (-bounds.min.y * pixelsPerUnit - skippedBottom) / croppedHeight);
+            Rect croppedArea = new Rect(area.x, area.y + skippedBottom, croppedWidth, croppedHeight);
+
+            _croppedSprites[index] = Sprite.Create(source.texture, croppedArea, pivot, pixelsPerUnit, 0, SpriteMeshType.FullRect);
+            return _croppedSprites[index];
         }
     }
 }
